When the UI messenger service cannot deliver the business messaging object, it answers with a lone false. That one answer covers two situations: a device that has no GUI manager at all, and a device whose GUI manager has no messaging object to give. A caller cannot tell whether asking again later makes sense.

Let a caller pass the boolean true as the first request parameter to have a failure explained. The failed answer then carries a second element, a boolean saying whether the device has a GUI manager. Successful answers, and failures for requests without that option, keep their present form.

The service answers through an object array. On success it holds true followed by the messaging object, and on failure it holds only false. The success condition joins two tests with a logical and: the GUI manager must exist, and its GetBusinessUiMessaging call must return something other than null. When either test fails, control reaches the same else branch, so the knowledge of which one failed is lost there.

Those two failures mean different things to a caller. A device without a GUI manager probably runs without a user interface, and asking again is unlikely to help. A device whose GUI manager exists but returns null may simply not have its messaging ready yet, though whether that state is temporary depends on the GUI manager and still has to be checked. Either way, the service already has the fact in hand and can pass it on without interpreting it.

I can't just append the extra element to every failure. The comment in the else branch says the output holds only the false flag and tells callers to check it before reading a second element. Some callers might look at the array length instead of the flag, and a longer failure would mislead them. So the explanation has to be something the caller asks for. The request array is the natural place for that, because DecodeParameters currently returns it untouched and ExecuteService reads nothing from it.

For the explanation itself I prefer a boolean to a message text or a new enumeration. There are exactly two causes, and the answer travels as plain objects, so a boolean needs no shared type and no string comparison on the other side. I considered a different first element, such as a numeric status, but that would break everyone who casts it to a boolean. Throwing for one of the cases is also wrong, since the existing comment says devices without a GUI should get a failure flag and not an exception.

Interpreting the request belongs in DecodeParameters, whose documentation says it yields the decoded parameters for the implementation. It will always produce an array with exactly one boolean, so ExecuteService can cast the first element directly. This relies on the base class handing the decoded array on to ExecuteService, which is probably the case given that wording, but is worth confirming. The decoding has to tolerate a null array, an empty array and a first value of another type, because today none of these matters to this class. All of them leave the option off.

Take a device with no GUI manager. A request with an empty array gives { false } now and still gives { false }. A request of { true } also gives { false } now, since the parameter is ignored, and will give { false, false }. If the GUI manager exists but returns null for the messaging, { true } gives { false } today and will give { false, true }. With a messaging object present, both requests give true and that object, before and after, because the success branch doesn't consult the option.

One compatibility point remains: a caller that already happens to send true as its first parameter would start receiving the longer failure. Its first element is still false, so a caller that checks the flag first is unaffected, and it seems unlikely that anyone sends a value the service ignores. SystemDeviceBrick constructs the service with only itself as argument, and that stays valid because the option lives in the request, not in the constructor. The comment about the lone false flag needs narrowing, and the class summary should describe the option, since that is where a caller would look for it.

Tests should pin the three device states against requests with and without the option, checking both the array length and each element. I would also cover a null request, { false } and a first value such as the string "true", all of which must produce the one-element failure. The success case deserves a check with the option on, to fix that the second element is still the messaging object.

@@ -7,6 +7,9 @@
 {
   /// <summary>
   /// GetUIMessengerService give access to the business UI messaging of the system device.
+  /// The first request parameter is optional: the boolean true asks for a failure to be explained.
+  /// A failed answer then holds a second element, a boolean that is true when the device has a
+  /// GUI manager without messaging, and false when it has no GUI manager at all.
   /// </summary>
   [DefaultServiceAttribute(true)]
   class GetUIMessengerService : InputService
@@ -29,10 +32,21 @@
     ///Request the protected decoding of arguments
     ///</summary>
     ///<param name="parameters">The parameters of the request</param>
-    ///<returns>The decoded parameters, for the implementation of the service</returns>
+    ///<returns>The decoded parameters, for the implementation of the service: always one boolean,
+    ///true when the caller wants a failure to be explained</returns>
     protected override object[] DecodeParameters(object[] parameters)
     {
-      return parameters;
+      // Only the boolean true as first value turns the option on. A null or empty request, or a
+      // first value of another type, leaves it off and is not an error.
+      bool explainFailure = parameters != null
+        && parameters.Length > 0
+        && parameters[0] is bool
+        && (bool)parameters[0];
+
+      return new object[]
+      {
+        explainFailure
+      };
     }
 
     ///<summary>
@@ -45,9 +59,13 @@
       IDataManager dataManager = kernel.ServicesManager;
       object[] outArgs;
 
+      // DecodeParameters always delivers exactly one boolean.
+      bool explainFailure = (bool)parameters[0];
+      bool hasGuiManager = systemDevice.guiManager != null;
+
       // The messenger is requested only when the GUI manager exists, so devices without a GUI
       // return a failure flag instead of throwing.
-      if (systemDevice.guiManager != null && systemDevice.guiManager.GetBusinessUiMessaging() != null)
+      if (hasGuiManager && systemDevice.guiManager.GetBusinessUiMessaging() != null)
       {
         // On success the output is the flag true followed by the messaging object.
         outArgs = new object[]
@@ -56,10 +74,20 @@
           systemDevice.guiManager.GetBusinessUiMessaging(),
         };
       }
+      else if (explainFailure)
+      {
+        // The caller asked for the cause: the second element tells a GUI manager without messaging
+        // (true) from a device without a GUI manager (false).
+        outArgs = new object[]
+        {
+          false,
+          hasGuiManager
+        };
+      }
       else
       {
-        // On failure the output holds only the false flag, so callers must check it before reading
-        // a second element.
+        // On failure without the option the output holds only the false flag, so callers must check
+        // it before reading a second element.
         outArgs = new object[]
         {
           false
